Audio type detection runs on every synthesized response. When no byte signature matches, for example raw sample data with only a content type to go on, it builds a lowercased copy of the content type on each call. It then searches that copy up to eight times. The WAV header repair also fetches the data-chunk tag again for every chunk it steps over. These costs add up when many short clips arrive in quick succession.

The fix should cut this repeated work. The extension picked and the header bytes written must stay exactly as they are.

DetectExtension first probes the leading bytes for known signatures and the bare MPEG frame sync. If none of these match, it takes the content type, falling back to StringTable.GetString113() when the content type is null. It calls ToLowerInvariant on that value and then runs up to eight Contains tests against the lowered string, in a fixed order. Every call that reaches this point allocates a new string the length of the header, only to search it and throw it away. Headerless payloads reach this point unless their leading bytes happen to match a signature or the frame sync. For a streaming engine that is probably the common case, not a rare one.

The lowering exists only so the search is case-insensitive. The searched text can be matched without regard to case directly. String.IndexOf with StringComparison.OrdinalIgnoreCase does that on the original string, and System is already imported. I want a small private helper that wraps this as a yes/no answer next to BytesEqual. The eight tests then keep their current shape and order, and each one reads the same as before.

I consider lowering the needles instead, or caching a lowered header. Lowering the needles moves the allocation rather than removing it, and there are more needles than headers. Caching would only pay off if the same header object came back each time, and nothing here suggests that. OrdinalIgnoreCase needs no culture data and allocates nothing, so it is the direct fit.

Equivalence is the point that needs care. Today a needle can only match if all its letters are lowercase, because the text it is searched in has been lowered. So the needles that work today are probably all lowercase. For those, and for an ASCII header, "lowered text contains the needle" and "text contains the needle, ignoring case" give the same answer. Media types are ASCII tokens, and the caller passes the MediaType from the HTTP content headers. The only differences would come from exotic non-ASCII letters whose invariant lowercase and uppercase forms do not map back to each other, and those do not occur in a media type. An empty needle matches in both forms, since Contains of an empty string is true and IndexOf returns 0. The null fallback still goes through the same replacement, it just is no longer lowered first.

Take a headerless 4,096-byte buffer of zeros with the content type "application/octet-stream". Today the signature probes all fail, and the frame sync test fails on data[0] being 0. A 24-character lowered copy is then built and searched. With the change the same 24 characters are searched in place, and the extension returned is identical, whichever needle matches or fails. Now take the header "Audio/Something; rate=24000". Today it is lowered and then matched. After the change the mixed-case text is matched directly, ignoring case, and the extension is the same.

FixWavHeader returns before its chunk walk unless the array is at least 44 bytes and carries the RIFF and WAVE tags. After that, the walk calls StringTable.WavDataTag() once per chunk inspected. That table accessor is probably not free, and the answer never changes within one call. I fetch the tag once, just before the walk, and compare each chunk id against that local. An array that passes the guard always enters the loop, because at i = 12 the check i + 8 <= wav.Length holds. So the accessor is still called on every path where it was called before, now exactly once.

Nothing else in the walk moves. The size reads, the even-length padding step, the early stop on a zero or overlong size, and the rewriting of the data and RIFF sizes all stay as they are. The comment above the content-type tests says the value is lowercased before the tests. That becomes false, so I reword it to say the header is searched as it stands, ignoring case, while keeping the note that extra text around the media type still matches.

Tests should pin down three things. Mixed-case and lowercase content types must map to the same extensions as before, including the fallback to WAV. A null content type must behave as it does now. FixWavHeader must produce byte-identical output for a canonical 44-byte-header file, and for one where the data chunk follows an extra chunk with an odd size.

@@ -26,6 +26,15 @@
                 if (data[offset + i] != value[i]) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether value occurs anywhere in text, matching letters without regard to case.
+        /// The text is searched as it stands, so no lowered copy has to be built for each lookup.
+        /// </summary>
+        static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static string DetectExtension(byte[] data, string contentType)
@@ -60,26 +69,27 @@
                 return StringTable.Mp3Extension();
             }
 
-            // A null content type is replaced before lowercasing. The tests use Contains, so extra
-            // text around the media type still matches.
-            string type = (contentType ?? StringTable.GetString113()).ToLowerInvariant();
-            if (type.Contains(StringTable.AudioContentTypeWav()))
+            // A null content type is replaced. The tests search the header as it stands, ignoring
+            // case, so no lowered copy of it is made, and extra text around the media type still
+            // matches.
+            string type = contentType ?? StringTable.GetString113();
+            if (ContainsIgnoreCase(type, StringTable.AudioContentTypeWav()))
             {
                 return StringTable.WavExtension();
             }
-            if (type.Contains(StringTable.AudioContentTypeMp3A()) || type.Contains(StringTable.AudioContentTypeMp3B()))
+            if (ContainsIgnoreCase(type, StringTable.AudioContentTypeMp3A()) || ContainsIgnoreCase(type, StringTable.AudioContentTypeMp3B()))
             {
                 return StringTable.Mp3Extension();
             }
-            if (type.Contains(StringTable.AudioContentType2A()) || type.Contains(StringTable.AudioContentType2B()))
+            if (ContainsIgnoreCase(type, StringTable.AudioContentType2A()) || ContainsIgnoreCase(type, StringTable.AudioContentType2B()))
             {
                 return StringTable.AudioExtension2();
             }
-            if (type.Contains(StringTable.AudioContentType3()))
+            if (ContainsIgnoreCase(type, StringTable.AudioContentType3()))
             {
                 return StringTable.AudioExtension3();
             }
-            if (type.Contains(StringTable.AudioContentType4A()) || type.Contains(StringTable.AudioContentType4B()))
+            if (ContainsIgnoreCase(type, StringTable.AudioContentType4A()) || ContainsIgnoreCase(type, StringTable.AudioContentType4B()))
             {
                 return StringTable.AudioExtension4();
             }
@@ -101,12 +111,14 @@
             }
 
             // Walks the chunks after the 12-byte RIFF header. Each chunk has a 4-byte id and a
-            // 4-byte size, and its body is padded to an even length, hence the size & 1.
+            // 4-byte size, and its body is padded to an even length, hence the size & 1. The data
+            // tag is fetched once for the whole walk rather than once per chunk.
+            string dataTag = StringTable.WavDataTag();
             int i = 12;
             while (i + 8 <= wav.Length)
             {
                 uint size = BitConverter.ToUInt32(wav, i + 4);
-                if (BytesEqual(wav, i, StringTable.WavDataTag()))
+                if (BytesEqual(wav, i, dataTag))
                 {
                     // The data chunk is made to run to the end of the array. At offset 36 in a
                     // 10,044-byte array its size becomes 10,000, and the RIFF size above would be
